The Twitch panel test only follows the happy path. The dialog helper carries on silently when the expected dialog never opens, so a handler that stops asking would go unnoticed. The cancelled quote and the cancelled command are never checked on their own, and neither delete confirmation is ever refused. A renamed command is never tried in chat, and a deleted one is never shown to stay silent. The saved and restored settings are checked only as raw ini text. The test should cover these refusal and follow-up paths and fail clearly when a dialog is missing.

The test opens the Twitch panel through the main window's button and drives its private handlers by reflection. Every handler that opens a dialog goes through ClickAnswering. That helper starts a WinForms timer which, on each tick, looks among Application.OpenForms for a visible form with the given title, fills item_text, and presses the named button. The comment after Click says outright that if no dialog opened, the timer is simply disposed. So a call that expects "Remove Current Quote" passes even when the handler deletes without asking. The assertions that follow may still pass, because the deletion happened anyway. The confirmation step itself is never checked. That is the first gap, and the cheapest to close: the helper should record that its tick answered a dialog and assert it after the handler returns.

I make that check a failing assertion inside the helper rather than a bool the callers have to check. Every current caller expects its dialog, and a return value would be easy to ignore. The flag is set right after timer.Stop() inside the tick. The tick runs on the UI thread while the handler's modal loop is pumping, so by the time Click returns, the flag reflects whether a matching form was seen. The assertion message names both the title and the handler, which makes a failure readable. The comment at the end of the helper has to change, because it currently promises the opposite behaviour.

The quote part of the test has a subtle weakness. The cancelled add and the empty OK are followed by a single check that the last line of quotes.txt is still "Panel quote one". If cancelling wrote "Cancelled quote" and the empty OK then appended nothing, the last line would no longer be the first quote and the test would catch it. But if a cancel wrote its text somewhere other than the end, or the empty OK appended a blank line that ReadAllLines then returned as the last element, the check would not separate the cases cleanly. I want each step checked on its own. The test should take the line count right after the first quote is added, since quotes.txt may not exist before that because Harness.Start empties the data folder. After the cancel, "Cancelled quote" must be absent, the count must be unchanged, and txt_alert must still show the first quote. After the empty OK, the count must still be unchanged along with the last line.

With the count in hand, the edit and delete steps can be pinned more exactly. Take quotes.txt holding two lines after the first add, so quotes is 2. Today, applying the edit only checks that the last line is "Panel quote edited". A bug that appended the edited text instead of replacing the line would leave three lines with that last line, and the test would pass. With the new check the count must stay 2, so the append bug fails. The deletion should leave quotes - 1 lines, which here is 1, and not merely lack the edited text.

The delete confirmation is only ever answered "Yes". The dialog is found through Application.OpenForms and its button through c.Text with the ampersand stripped. That means it is a real form with text buttons and not a MessageBox, which never appears in OpenForms. A confirmation form with "Yes" almost certainly has "No" as well, though that still has to be checked against the dialog. Answering "No" first and asserting that the last quote is still "Panel quote edited" covers the refusal branch. It also costs nothing in setup, because the same quote is deleted with "Yes" straight afterwards.

The chat command section gets the same treatment. After panelcmd is created, chatcommands.txt exists, so a cancelled add of a second name can be checked against it. No line may start with "cancelledcmd", and TwitchBot.cvars.Find("cancelledcmd") must be null. I place that cancel before the response and help are filled in. The panel's shown command is probably still panelcmd at that point, so the existing apply keeps working on it.

The rename check only looks at cvars. The comment above it says a rename leaves no trace of the old name in the bot's commands, but the file and the chat behaviour are not examined. After the rename, chatcommands.txt should contain "panelcmd2;Panel hello %name%;Says hello", which is the same response and help under the new name. No line may start with "panelcmd;". I use the semicolon there deliberately, because a plain "panelcmd" prefix would also match the renamed line. Then a viewer says "!panelcmd2", and the bot must answer with the name substituted.

For that chat check I use a different viewer name, RenamedViewer, rather than PanelViewer. BotSays probably searches what the bot has said so far. A reply of "Panel hello PanelViewer" from the earlier step could satisfy a lookup for the same text, and then the renamed command would be proven by the old reply. A fresh name gives a fresh expected string, "Panel hello RenamedViewer", which only the renamed command can produce.

The command delete confirmation also gets a "No" answer first. After refusing, cvars must still find panelcmd2 and the file must still hold its full line. Then "Yes" deletes it as before. After the deletion I add the chat-side counterpart: a viewer named DeletedViewer says "!panelcmd2", and BotSays for "Panel hello DeletedViewer" must be null. This relies on BotSays returning null when the text never appears, which is probably how the existing NotNull assertion is meant to be read. The distinct name again keeps earlier replies from interfering.

The settings part checks Config.ini only as text, with Assert.Contains on "BotUsername=panelbot". Config.Read is already used in this test to fetch the bot username, so the sharper check costs nothing. After botauth_save_Click, Config.Read("BotUsername", "TwitchAPI") should return "panelbot". That shows the program reads back what the panel wrote, and not just that the string appears somewhere in the file, perhaps under another section.

The finally block restores the original username and an empty quote syntax, then closes the panel. Nothing checks that the restore worked, although the comment says later tests depend on it. I don't want assertions inside finally, where they could mask the original failure. So after the block, alongside the existing check that twitchUI is null, I assert two things. Config.Read must return the saved username, and Config.ini must no longer contain "Syntax=%quote% (panel)". If the save during finally failed silently, this test reports it, rather than some later test failing for an unrelated-looking reason.

There are edge cases in my own additions. The line count is taken only after a file is known to exist. The helper's new assertion fires only after Click has returned, so a dialog that opens late but still inside the handler is caught, as before. If a handler throws, reflection wraps the exception and the assertion is never reached, which matches today's behaviour. The empty-text OK is still expected to close its dialog; otherwise the handler would not return, exactly as now.

The header comment describes the scenario, so it is extended to mention refused confirmations, cancelled adds, and the chat replies after the rename and deletion. No check is loosened. Each existing assertion stays, and the new ones sit beside them. All calls go to members the test already uses in the same way: Harness.Say, Harness.BotSays, Config.Read, TwitchBot.cvars.Find, Lines and Field. Assert.True with a message is standard xUnit, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * The Twitch panel (TwitchUI) as the main window's button opens it: a quote added through the
- * new-item dialog and its edit applied, a chat command added, applied, renamed and deleted, and its settings saved to
- * Config.ini. The dialogs are answered by a WinForms timer while they run.
+ * new-item dialog, a cancelled and an empty add ignored, its edit applied and its deletion first refused then
+ * confirmed; a chat command added, applied, answered in chat, renamed, answered under its new name, and deleted
+ * after a refused confirmation; and its settings saved to Config.ini and restored. The dialogs are answered by a
+ * WinForms timer while they run, and a dialog that never opens fails the test.
  */
 using System.IO;
 using System.Linq;
@@ -35,11 +37,13 @@
             target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, System.EventArgs.Empty });
         }
 
-        // Runs the handler; the dialog titled so it opens gets the text and the named button pressed
+        // Runs the handler; the dialog titled so it opens gets the text and the named button pressed,
+        // and the test fails if no such dialog opened while the handler ran
         static void ClickAnswering(object target, string handler, string title, string text, string button)
         {
             // The WinForms timer ticks on the UI thread, so it can run while the dialog the
             // handler opens is running; each tick looks for a visible form with the given title.
+            bool answered = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -47,6 +51,7 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
+                answered = true;
                 var controls = dialog.Controls.Cast<Control>();
                 if (text != null)
                     controls.First(c => c.Name == "item_text").Text = text;
@@ -54,9 +59,10 @@
             };
             timer.Start();
             Click(target, handler);
-            // The handler has returned once the dialog is closed; if no dialog opened, the timer
-            // is simply disposed.
+            // The handler has returned once the dialog is closed; the timer is disposed either way,
+            // and a dialog that never opened fails the test.
             timer.Dispose();
+            Assert.True(answered, "No dialog titled \"" + title + "\" opened for " + handler);
         }
 
         static string[] Lines(string file)
@@ -84,22 +90,37 @@
                 Assert.Equal("Panel quote one", Lines("quotes.txt").Last());
                 // The new quote is also shown in txt_alert, which the edit below goes through.
                 Assert.Equal("Panel quote one", ((Control)Field(panel, "txt_alert")).Text);
+                // quotes.txt exists now, so the number of quotes can be followed from here on.
+                int quotes = Lines("quotes.txt").Length;
                 ClickAnswering(panel, "addQuoteToolStripMenuItem_Click", "Create New Item", "Cancelled quote", "btn_cancel");
-                // Cancelling, and pressing OK with empty text, must both leave the last quote
-                // unchanged.
+                // Cancelling, and pressing OK with empty text, must both leave the quotes and the
+                // last quote unchanged.
+                Assert.DoesNotContain("Cancelled quote", Lines("quotes.txt"));
+                Assert.Equal(quotes, Lines("quotes.txt").Length);
+                Assert.Equal("Panel quote one", ((Control)Field(panel, "txt_alert")).Text);
                 ClickAnswering(panel, "addQuoteToolStripMenuItem_Click", "Create New Item", "", "btn_ok");
                 Assert.Equal("Panel quote one", Lines("quotes.txt").Last());
+                Assert.Equal(quotes, Lines("quotes.txt").Length);
                 ((Control)Field(panel, "txt_alert")).Text = "Panel quote edited";
                 // Applying replaces the shown quote's line in quotes.txt.
                 Click(panel, "applychanges_alerts_Click");
                 Assert.Equal("Panel quote edited", Lines("quotes.txt").Last());
+                Assert.Equal(quotes, Lines("quotes.txt").Length);
+                // Refusing the deletion keeps the quote; confirming it removes exactly that line.
+                ClickAnswering(panel, "quote_delete_btn_Click", "Remove Current Quote", null, "No");
+                Assert.Equal("Panel quote edited", Lines("quotes.txt").Last());
                 ClickAnswering(panel, "quote_delete_btn_Click", "Remove Current Quote", null, "Yes");
                 Assert.DoesNotContain("Panel quote edited", Lines("quotes.txt"));
+                Assert.Equal(quotes - 1, Lines("quotes.txt").Length);
 
                 // A new command is stored as "name;response;help", with the response and help
                 // empty until they are applied.
                 ClickAnswering(panel, "newToolStripMenuItem_Click", "Create New Item", "panelcmd", "btn_ok");
                 Assert.Contains("panelcmd;;", Lines("chatcommands.txt"));
+                // Cancelling a new command stores nothing, in the file or in the bot.
+                ClickAnswering(panel, "newToolStripMenuItem_Click", "Create New Item", "cancelledcmd", "btn_cancel");
+                Assert.DoesNotContain(Lines("chatcommands.txt"), line => line.StartsWith("cancelledcmd"));
+                Assert.Null(TwitchBot.cvars.Find("cancelledcmd"));
                 ((Control)Field(panel, "chat_response")).Text = "Panel hello %name%";
                 ((Control)Field(panel, "chat_hlp")).Text = "Says hello";
                 Click(panel, "btn_chat_apply_Click");
@@ -114,9 +135,23 @@
                 Click(panel, "btn_chat_apply_Click");
                 Assert.Null(TwitchBot.cvars.Find("panelcmd"));
                 Assert.NotNull(TwitchBot.cvars.Find("panelcmd2"));
+                // The renamed command keeps its response and help in the file and answers in chat
+                // under its new name.
+                Assert.Contains("panelcmd2;Panel hello %name%;Says hello", Lines("chatcommands.txt"));
+                Assert.DoesNotContain(Lines("chatcommands.txt"), line => line.StartsWith("panelcmd;"));
+                Harness.Say("RenamedViewer", "!panelcmd2");
+                Assert.NotNull(Harness.BotSays("Panel hello RenamedViewer"));
+
+                // Refusing the deletion keeps the command everywhere.
+                ClickAnswering(panel, "btn_chat_delete_Click", "Remove Current Chat Command", null, "No");
+                Assert.NotNull(TwitchBot.cvars.Find("panelcmd2"));
+                Assert.Contains("panelcmd2;Panel hello %name%;Says hello", Lines("chatcommands.txt"));
                 ClickAnswering(panel, "btn_chat_delete_Click", "Remove Current Chat Command", null, "Yes");
                 Assert.DoesNotContain(Lines("chatcommands.txt"), line => line.StartsWith("panelcmd"));
                 Assert.Null(TwitchBot.cvars.Find("panelcmd2"));
+                // A deleted command no longer gets a reply in chat.
+                Harness.Say("DeletedViewer", "!panelcmd2");
+                Assert.Null(Harness.BotSays("Panel hello DeletedViewer"));
 
                 ((Control)Field(panel, "bot_username")).Text = "panelbot";
                 ((Control)Field(panel, "quote_syntx")).Text = "%quote% (panel)";
@@ -126,6 +161,8 @@
                 string ini = File.ReadAllText(Harness.Root + "Config.ini");
                 Assert.Contains("BotUsername=panelbot", ini);
                 Assert.Contains("Syntax=%quote% (panel)", ini);
+                // The saved username is what the program reads back from its config.
+                Assert.Equal("panelbot", Config.Read("BotUsername", "TwitchAPI"));
             }
             finally
             {
@@ -138,6 +175,9 @@
             }
             // Closing the panel clears the main window's reference to it.
             Assert.Null(Field(Harness.Form, "twitchUI"));
+            // The restore in the finally block really put the original settings back.
+            Assert.Equal(username, Config.Read("BotUsername", "TwitchAPI"));
+            Assert.DoesNotContain("Syntax=%quote% (panel)", File.ReadAllText(Harness.Root + "Config.ini"));
         }
     }
 }
